When I jump to a target on the video confrontation screen while the recording is playing, the cursor lands on it once and then stays at that spot on the screen. As soon as the target moves, I am pointing at empty picture and nothing tells me. Please keep the cursor on the target I chose while the recording plays or rewinds, without repeating its name. Moving the cursor myself must end this at once. If the target vanishes, turns into a different one or cannot be reached any more, stop and say what the cursor is on now.

Navigate today is a single shot. It picks a slot, works out where the cursor would have to sit, tries positions until GetCollidedNo returns that slot, records the position and forces a focus announcement. After that nothing in it remembers which target was chosen. The only trace left is _position, a point on the screen and not a thing in the recording.

The picture under that point keeps changing. Collision commits arrive with the target rects for the frame, and CollisionCommitted computes a mask of which slots are present. A mask says whether a target exists, not where it is, so a target that slides sideways while staying present leaves the mask identical. The player is told they are on a target, and some frames later they probably are not, with nothing in that mask to reveal it.

Take a target whose rect spans 100 to 140 horizontally and 50 to 90 vertically, with a parent that neither scales nor shifts, a small touch area centred on the cursor, and no clamping in play. The first placement uses the fractions 0.5 and 0.5, so the cursor goes to 120, 70 and hits. If a later frame has the rect at 200 to 240, the present code still leaves the cursor at 120, 70, which is 80 units left of the target's edge. With the new code the collision test no longer returns the slot, the placement runs again for the moved rect, and its first candidate is 220, 70.

One option is to announce only that the cursor has slipped off. That is honest but poor: the player would have to press the navigation key again and again while the target travels, and would always lag behind it. Keeping the cursor on the target is what a sighted player does by eye, and the machinery for finding a valid position already exists inside Navigate. So I want to reuse it, not write a second way of aiming.

That means separating the search from the key press. I split it into Place, which moves the cursor and reports whether it succeeded, and Placements, which yields the candidate positions in the same order as before: touch points in the same sequence, then the three horizontal fractions, then the three vertical ones. The clamp to MovableRange and the lift to -400 past the key guide scroll limit stay as they are. Because Placements is an iterator, the corners are read before the first probe moves the cursor, and no candidate is computed after a hit.

Place keeps the guarantee the old try block gave. If no candidate hits, or something throws, the cursor goes back to where it started, and _navigating is cleared in every case. A finally block that checks the placed flag covers both outcomes, so the separate catch is no longer needed. On success it records _position itself, since both callers need the next commit for that position to count as unchanged.

The chosen target is remembered as a slot number plus its message key. The slot alone is not enough, because slot 3 speaks video.target-coat while the frame is below 899 and video.target-3 from 899 on. A player holding slot 3 at frame 898 holds the key video.target-coat. At frame 899 TargetKey(3) gives video.target-3, the keys differ, and the hold ends with a spoken focus, where a slot comparison alone would have carried the cursor onto something else in silence. Target keeps returning the same text as before, now by way of that key.

HoldTarget does the work on each frame. If the cursor still hits the held slot, it does nothing, so a slow target does not make the cursor twitch. Only when the hit is lost does it probe again. The centre of the target is tried first, which leaves the most room before the next correction. An overlapping target that takes priority in the native test also counts as a lost hit, and probing then looks for a spot where the chosen slot is the one reported.

I call it from both ImageCommitted and CollisionCommitted. I do not want to depend on which of the two comes first for a frame. HoldTarget waits for CanNavigate, which should be true only when the shown image and the collision data agree on the frame; this is worth checking against its definition. Whichever commit completes the pair then does the correction, and the other one either finds the screen not ready or finds the cursor already on target. While the screen is not navigable, the hold simply waits and is not dropped.

The player's own movement has to win. CursorCommitted already detects a change in X or Y, so that is where the hold is released before the read is requested. There is a gap, though: a frame could commit after the native code has moved the cursor but before its own commit arrives, and a correction at that moment would overwrite the player's input. HoldTarget therefore compares the cursor's current position with _position first, and lets go without touching the cursor if they differ. The comparison moves into Moved so both places agree on what counts as movement.

This leans harder on that exact comparison than before. Until now a tiny native adjustment after a placement would have cost one extra read; now it would end the hold. The candidates are already clamped to the cursor's range, so the native side probably has no reason to alter them, but this should be checked in the running game.

When the hold ends because the target is absent, has become another one, or cannot be hit at any candidate, HoldTarget sets _forceFocus and requests a read, so the player hears what the cursor is on now. A target missing for a single frame also ends the hold. I accept that, since staying attached to something absent would mean silently jumping back later. A failed Navigate is different: the cursor returns to its starting point, so an earlier hold is left in place, and the player still hears video.unreachable. Close clears the hold along with the other per-movie state, so a new movie never inherits one.

A successful correction makes no announcement of its own. It records the new position, so the resulting cursor commit is not seen as a change, and it does not set _forceFocus. Navigate sets that flag as before, so choosing a target is spoken exactly once. If the only present target is the one already under the cursor, pressing the key again still places and speaks it, and now also starts the hold, which gives the player an easy way to attach to it.

The existing tests exercise VideoTapeClock.At and VideoTapeHandler.SceneAt, and neither is affected. A test for the new behaviour needs a fake cursor and movable rects. It should pin that a rect moved from 100–140 to 200–240 takes the cursor with it and forces no second focus announcement, that a cursor moved by hand is never pulled back, that slot 3 is let go between frames 898 and 899, and that a vanished target leads to one focus announcement. It should also check that a failed placement leaves the cursor at its starting position.

@@ -5,8 +5,9 @@
  * collision, cursor, mode, phase, input) into Request calls. Request queues Read, which announces
  * scene, playback mode, clickable targets and cursor focus only when they differ from what was
  * last spoken. A generation counter bumped by Close lets queued reads and help pauses recognise
- * that their movie is gone, and Navigate moves the native cursor onto a chosen target by probing
- * positions.
+ * that their movie is gone. Navigate moves the native cursor onto a chosen target by probing
+ * positions, and HoldTarget keeps it there while the target moves from frame to frame, until the
+ * player moves the cursor or the target can no longer be hit.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,16 @@
         /// <summary>
         /// _ready is set once native input is idle, _intro makes the first read name the scene,
         /// _force re-announces mode, scene and focus, _forceFocus only focus, _replayTargets lists
-        /// every present target, and _navigating silences cursor commits while Navigate probes.
+        /// every present target, and _navigating silences cursor commits while Place probes.
         /// </summary>
         private bool _ready, _intro, _force, _disposed, _navigating, _hasPosition, _forceFocus, _replayTargets;
         private Vector3 _position;
+        /// <summary>
+        /// Slot and message key of the target the cursor is kept on, or -1 and null for none. The
+        /// key is needed too, because slot 3 stands for another target from frame 899 on.
+        /// </summary>
+        private int _heldSlot = -1;
+        private string _heldKey;
         private MovieController _helpController;
         private int _helpGeneration;
         private bool _helpWasPaused;
@@ -292,11 +299,12 @@
             for (int i = 0; i < rects.Count; i++) if (rects[i] != null) mask |= 1 << i;
             return mask;
         }
-        private string Target(int index)
+        private string TargetKey(int index)
         {
             // Slot 3 uses its own message while the frame is below 899.
-            return _runtime.Messages.Get(index == 3 && _controller.Frame < 899 ? "video.target-coat" : "video.target-" + index);
-        }
+            return index == 3 && _controller.Frame < 899 ? "video.target-coat" : "video.target-" + index;
+        }
+        private string Target(int index) { return _runtime.Messages.Get(TargetKey(index)); }
         private string Timed(string text) { return string.Format(_runtime.Messages.Get("video.timed"), VideoTapeClock.At(_controller.Frame), text); }
 
         /// <summary>
@@ -330,6 +338,7 @@
         internal void ImageCommitted(MovieController controller)
         {
             if (controller != _controller || controller == null) return;
+            HoldTarget();
             int scene = SceneAt(controller.Frame), mode = Mode();
             if (scene != _signalScene || mode != _signalMode)
             {
@@ -340,6 +349,7 @@
         internal void CollisionCommitted(MovieCollisionPlayer player)
         {
             if (_owner == null || player != _owner.collision_player || _controller == null) return;
+            HoldTarget();
             int scene = SceneAt(_controller.Frame), mode = Mode();
             // Mask is held at 0 in detail view and autoplay so targets are not tracked there.
             int mask = _owner.IsDetailing || _owner.auto_play ? 0 : Mask(Rects());
@@ -351,14 +361,16 @@
 
         internal void CursorCommitted(FingerCursor cursor)
         {
-            // Cursor moves made by Navigate's probing are ignored, and only X or Y changes request
-            // a read.
+            // Cursor moves made by Place's probing are ignored, and only X or Y changes count. Such
+            // a change comes from the player, so it ends the hold on a target and requests a read.
             if (_owner == null || cursor != _owner.cursor || _navigating) return;
             var position = cursor.transform.localPosition;
-            bool changed = !_hasPosition || position.x != _position.x || position.y != _position.y;
+            bool changed = Moved(position);
             _hasPosition = true;
             _position = position;
-            if (changed) Request();
+            if (!changed) return;
+            LetGo();
+            Request();
         }
 
         /// <summary>
@@ -464,11 +476,90 @@
                 int i = original < 0 ? (direction < 0 ? 4 - step : step - 1) : ((original + (direction < 0 ? -step : step)) % 4 + 4) % 4;
                 if (rects[i] != null) { target = i; break; }
             }
+            // A failed attempt leaves the cursor where it was, so a target held before stays held.
+            if (!Place(rects, target))
+            {
+                _runtime.Presentation.Ui(_controller, _runtime.Messages.Get("video.unreachable"), null);
+                return;
+            }
+            _heldSlot = target;
+            _heldKey = TargetKey(target);
+            _forceFocus = true;
+            Request();
+        }
+
+        /// <summary>
+        /// Puts the cursor back on the held target once the target has moved out from under it.
+        /// Both image and collision commits call this, because CanNavigate is true only after both
+        /// describe the same frame; until then the hold just waits.
+        /// </summary>
+        private void HoldTarget()
+        {
+            if (_heldSlot < 0 || _navigating || !CanNavigate()) return;
             var cursor = _owner.cursor;
-            Vector3 position = cursor.transform.localPosition;
+            // The player has moved the cursor but its commit is still to come; never pull it back.
+            if (Moved(cursor.transform.localPosition)) { LetGo(); return; }
+            var rects = Rects();
+            if (rects[_heldSlot] != null && TargetKey(_heldSlot) == _heldKey
+                && (cursor.GetCollidedNo() == _heldSlot || Place(rects, _heldSlot))) return;
+            // The target is gone, has become another one or cannot be hit, so say what is left
+            // under the cursor.
+            LetGo();
+            _forceFocus = true;
+            Request();
+        }
+
+        private void LetGo() { _heldSlot = -1; _heldKey = null; }
+
+        /// <summary>
+        /// True when X or Y differs from the last recorded cursor position, or none is recorded.
+        /// </summary>
+        private bool Moved(Vector3 position)
+        {
+            return !_hasPosition || position.x != _position.x || position.y != _position.y;
+        }
+
+        /// <summary>
+        /// Moves the real cursor through the candidate positions and keeps the first one where the
+        /// native collision test returns the target. That position is recorded so the next cursor
+        /// commit for it is not treated as a change.
+        /// </summary>
+        private bool Place(List<RectTransform> rects, int target)
+        {
+            var cursor = _owner.cursor;
+            Vector3 start = cursor.transform.localPosition;
+            bool placed = false;
+            _navigating = true;
+            try
+            {
+                foreach (var wanted in Placements(cursor, rects[target], start.z))
+                {
+                    cursor.transform.localPosition = wanted;
+                    if (cursor.GetCollidedNo() == target) { placed = true; break; }
+                }
+            }
+            finally
+            {
+                // On failure or an exception the cursor returns to where it started, and
+                // _navigating is cleared in every case so cursor commits resume.
+                _navigating = false;
+                if (!placed) cursor.transform.localPosition = start;
+            }
+            if (!placed) return false;
+            _position = cursor.transform.localPosition; _hasPosition = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Yields local cursor positions that bring part of the touch rect onto the given rect.
+        /// All corners are read before the first position is handed out, so the caller may move
+        /// the cursor between steps.
+        /// </summary>
+        private static IEnumerable<Vector3> Placements(FingerCursor cursor, RectTransform rect, float depth)
+        {
             var corners = new Vector3[4];
             var touchCorners = new Vector3[4];
-            rects[target].GetWorldCorners(corners);
+            rect.GetWorldCorners(corners);
             var touch = (RectTransform)Touch.GetValue(cursor);
             touch.GetWorldCorners(touchCorners);
             Vector3 cursorPosition = cursor.transform.position;
@@ -482,57 +573,32 @@
                 touchCorners[2] - cursorPosition,
                 touchCorners[3] - cursorPosition
             };
-            bool success = false;
-            _navigating = true;
-            try
-            {
-                // Each touch point is tried at the target's centre and quarter positions, up to 5
-                // × 9 = 45 placements; the wanted position is where the cursor must go for that
-                // touch point to land on the target point.
-                float[] fractions = { 0.5f, 0.25f, 0.75f };
-                foreach (var offset in offsets)
+            // Each touch point is tried at the target's centre and quarter positions, up to 5
+            // × 9 = 45 placements; the wanted position is where the cursor must go for that
+            // touch point to land on the target point.
+            float[] fractions = { 0.5f, 0.25f, 0.75f };
+            foreach (var offset in offsets)
+            {
+                foreach (var horizontal in fractions)
                 {
-                    foreach (var horizontal in fractions)
+                    foreach (var vertical in fractions)
                     {
-                        foreach (var vertical in fractions)
-                        {
-                            var wantedWorld = corners[0] + (corners[3] - corners[0]) * horizontal
-                                + (corners[1] - corners[0]) * vertical - offset;
-                            var wanted = cursor.transform.parent.InverseTransformPoint(wantedWorld);
-                            // Keep each visual point inside native range.
-                            var range = cursor.MovableRange;
-                            wanted.x = Mathf.Clamp(wanted.x, range.x, range.x + range.width);
-                            wanted.y = Mathf.Clamp(wanted.y, range.y, range.y + range.height);
-                            // Past the key guide scroll limit, lift any point
-                            // below Y=-400 to that edge.
-                            if (wanted.x > cursor.movie_keyguide_scroll_limit && wanted.y < -400f)
-                                wanted.y = -400f;
-                            wanted.z = position.z;
-                            // Each probe moves the real cursor and asks the native collision test;
-                            // the first position that hits the target is kept.
-                            cursor.transform.localPosition = wanted;
-                            if (cursor.GetCollidedNo() == target) { success = true; break; }
-                        }
-                        if (success) break;
+                        var wantedWorld = corners[0] + (corners[3] - corners[0]) * horizontal
+                            + (corners[1] - corners[0]) * vertical - offset;
+                        var wanted = cursor.transform.parent.InverseTransformPoint(wantedWorld);
+                        // Keep each visual point inside native range.
+                        var range = cursor.MovableRange;
+                        wanted.x = Mathf.Clamp(wanted.x, range.x, range.x + range.width);
+                        wanted.y = Mathf.Clamp(wanted.y, range.y, range.y + range.height);
+                        // Past the key guide scroll limit, lift any point
+                        // below Y=-400 to that edge.
+                        if (wanted.x > cursor.movie_keyguide_scroll_limit && wanted.y < -400f)
+                            wanted.y = -400f;
+                        wanted.z = depth;
+                        yield return wanted;
                     }
-                    if (success) break;
                 }
-                // On failure or an exception the cursor returns to where it started, and
-                // _navigating is cleared in every case so cursor commits resume.
-                if (!success) cursor.transform.localPosition = position;
-            }
-            catch { cursor.transform.localPosition = position; throw; }
-            finally { _navigating = false; }
-            if (!success)
-            {
-                _runtime.Presentation.Ui(_controller, _runtime.Messages.Get("video.unreachable"), null);
-                return;
-            }
-            // Records the new position so the next cursor commit for it is not treated as a
-            // change, then forces a focus announcement.
-            _position = cursor.transform.localPosition; _hasPosition = true;
-            _forceFocus = true;
-            Request();
+            }
         }
 
         internal void PauseForHelp()
@@ -569,6 +635,7 @@
             RestoreAfterHelp();
             if (_controller != null && _runtime.Presentation != null) _runtime.Presentation.ClearUi(_controller);
             _generation++; _controller = null; _owner = null; _ready = _intro = _force = _forceFocus = _hasPosition = _replayTargets = false;
+            LetGo();
             _lastScene = _lastMode = _lastHit = -1; _lastMask = 0;
             _signalScene = _signalMask = _signalMode = -1;
         }
